Filling in the external registration form takes more tapping than it should. After typing the name, the user has to tap the surname field, then find the continue button. When the backend rejects a name or surname, the message appears but the cursor stays where it was. The keyboard's action key should lead from name to surname, and on the surname act like the continue button. A rejected field should get the cursor and keyboard, with the name first if both are rejected. Submitting should close the keyboard. Both fields should be single-line. The values sent stay the same.

The form has two fields the user really types in, the name and the surname, and one that only displays the phone, since its key listener is set to null. In the present code the only way to send the form is the click handler given to SetOneLongAccentButton. Nothing tells the keyboard what its action key should mean on either typed field, so what that key does is left to the layout and the platform.

The error side has the same gap. OnEditTextError switches on the error type, enables the error on the matching wrapper and sets the text, and then it stops. The message is drawn, but focus stays wherever it was when the form was sent. The user reads the message, works out which field it belongs to, taps that field and only then starts correcting. Both problems have one cause: the screen treats its inputs as things to read and label, never as a sequence to move through.

The first thing I need is a hold on the inputs themselves. Today OnCreate keeps the phone field in a local variable and looks the other two up by id each time, once inside the click handler and once for the TextChanged subscription. An error report arrives in a different method, so I want the three inputs as fields next to the wrappers. That also removes the repeated lookups.

Where those fields get assigned matters. The wrappers are found before the settings are read, so OnEditTextError can use them whatever happens next. If I assigned the inputs further down, beside the code that styles the phone, an error arriving after OnCreate had probably given up on missing settings would hit a null input, where today it merely sets an error text. So the inputs are found directly after the wrappers, ahead of the settings.

For the action key I set ImeOptions to ImeAction.Next on the name and ImeAction.Done on the surname, and subscribe to EditorAction on both. I could leave Next to the platform's own focus search, but that depends on how the layout orders its focusable views, and the form has a clear order of its own. Moving explicitly to the surname states the intent. I also make both fields single-line, because a multi-line field tends to offer an enter key instead of the action. A person's name has no use for line breaks.

The handlers need care with args.Handled. I assign it on every call, from a comparison of args.ActionId with the one action that field cares about, instead of relying on whatever value the event arguments start with. Anything else, such as an enter press from a hardware keyboard that comes through with a different action id, is passed back as not handled, and the platform deals with it as it sees fit.

The surname's Done and the continue button must not drift apart, so both go through one method that sends the phone, name and surname texts in the same order as the present handler. The arguments are still read at the moment of sending. I add no local check for empty input: the backend already owns those rules and their messages, and a second set here could disagree with it.

That shared method closes the keyboard before it calls the backend. An open keyboard can cover part of the form, including the phone field and its error, which nobody can fix by typing. The order is deliberate. If the backend answers with an error during the call itself, the error handling opens the keyboard again for the rejected field; hiding it after the call would undo that.

Two errors can come from one submission, and I don't want the result to hinge on which one is reported first. The rule is that the name wins. A name error always takes the focus, while a surname error takes it only when the name isn't showing an error. For this I keep a small boolean that is true while the name error is displayed. Asking the wrapper whether its error is enabled would avoid the extra state, but this code only ever sets that value, and I'd have to check that the library version in use offers a way to read it. The boolean and the wrapper are therefore cleared together in one helper, used both when the name text changes and in OnResume; a forgotten reset in either place would keep focus off the surname for no visible reason.

Take an empty name and the surname "B", with the cursor at the end of the surname, and suppose the backend answers with ExternalRegistrationFormScreenNameError. Under the present lines the name wrapper shows the message and the cursor stays after the "B". Under the new lines the keyboard closes as the form is sent, the message appears, the boolean becomes true, and the name input gets the focus with the cursor at position 0 and a request for the keyboard. Typing "A" clears the message and the boolean, Next moves to the surname with the cursor at position 1, and Done sends the phone, "A" and "B".

Now take both fields empty, with both errors reported. If the surname error comes first, the boolean is still false, so the surname briefly gets the focus, and then the name error moves it to the name. If the name error comes first, the boolean is already true when the surname error arrives, and the focus doesn't move. Either way both messages are visible and the cursor ends in the name. A phone error changes neither the focus nor the keyboard, since that field accepts no typing and putting the cursor there would suggest otherwise.

One limit remains. Showing the keyboard is only a request, made with ShowFlags.Implicit, and the platform may decline it, for instance when another window is on top. The focus change does not depend on that, so the cursor is still in the right field once the user comes back to the form. As for the rest of the program, an intent is built for ExternalRegistrationRegisterActivity and BaseActivity tests for that type; the class name and its use of the MESSAGE_PHONE extra stay as they are, so neither has to change.

A test on this screen should pin down that Done on the surname and the continue button pass the same three texts to the backend, that Next on the name focuses the surname, and that both error orders end with the name focused. It should also cover a surname error arriving after the name error was cleared by an edit, and again after a resume, where the surname must get the focus. The header comment describes how errors and the continue button behave, so it has to mention the focus and the action key as well.

@@ -3,8 +3,10 @@
  * in a field that can't be edited by keyboard, and collects a name and surname. Like the greeting
  * screen, it finishes at once when the registration settings can't be read; otherwise it labels
  * its fields from them. The continue button sends all three values to the backend. The backend
- * reports per-field errors back through OnEditTextError. Editing a field or resuming the screen
- * clears that field's error, and the home button closes the screen.
+ * reports per-field errors back through OnEditTextError; a rejected name or surname also gets the
+ * focus and the keyboard, the name first. Editing a field or resuming the screen clears that
+ * field's error, and the home button closes the screen. The keyboard's action key leads from the
+ * name to the surname, and on the surname it does the same as the continue button.
  */
 using System;
 using Android.App;
@@ -40,6 +42,16 @@
         private TextInputLayout _phoneInputWrapper;
         private TextInputLayout _nameInputWrapper;
         private TextInputLayout _surnameInputWrapper;
+
+        /// <summary>
+        /// Assigned together with the wrappers, because an error report can move the focus to them.
+        /// </summary>
+        private StyledEditText _phoneInput;
+        private EditText _nameInput;
+        private EditText _surnameInput;
+        // True while the name field shows an error, which keeps the focus off the surname field.
+        private bool _nameHasError;
+
         protected override void OnCreate(Bundle bundle)
 		{
             base.OnCreate(bundle);
@@ -51,6 +63,10 @@
             _phoneInputWrapper = FindViewById<TextInputLayout>(Resource.Id.external_greeting_phone_wrapper);
             _nameInputWrapper = FindViewById<TextInputLayout>(Resource.Id.external_register_name_wrapper);
             _surnameInputWrapper = FindViewById<TextInputLayout>(Resource.Id.external_register_surname_wrapper);
+
+            _phoneInput = FindViewById<StyledEditText>(Resource.Id.external_greeting_phone_ET);
+            _nameInput = FindViewById<EditText>(Resource.Id.external_register_name_ET);
+            _surnameInput = FindViewById<EditText>(Resource.Id.external_register_surname_ET);
 
             ExternalRegistrationSettings restoSettings = null;
             // An exception while reading the settings counts as missing settings.
@@ -69,28 +85,23 @@
             _phoneInputWrapper.SetHint (restoSettings.YourPhoneText);
             // Removing the key listener blocks keyboard edits, so the phone from the previous
             // screen is shown as it is.
-            FindViewById<EditText> (Resource.Id.external_greeting_phone_ET).KeyListener = null;
+            _phoneInput.KeyListener = null;
             _nameInputWrapper.SetHint (restoSettings.YourNameText);
             _surnameInputWrapper.SetHint (restoSettings.YourSurnameText);
 
-            StyledEditText phoneInput = FindViewById<StyledEditText> (Resource.Id.external_greeting_phone_ET);
             // A missing MESSAGE_PHONE extra gives null text.
-            phoneInput.Text = Intent.GetStringExtra("MESSAGE_PHONE");
-            phoneInput.SetLpPhoneStyle ();
+            _phoneInput.Text = Intent.GetStringExtra("MESSAGE_PHONE");
+            _phoneInput.SetLpPhoneStyle ();
 
             NavigationButtons = FindViewById<NavigationButtonsView>(Resource.Id.navigation_buttons_container);
-            // The phone field's current text is sent, together with the name and surname as typed.
-            NavigationButtons.SetOneLongAccentButton (I18N.CONTINUE, (sender, args) => {
-                LpBackend.Instance.OnClickedNextButtonOnExternalRegistrationFormScreen(
-                    phoneInput.Text, 
-                    FindViewById<EditText>(Resource.Id.external_register_name_ET).Text, 
-                    FindViewById<EditText>(Resource.Id.external_register_surname_ET).Text);
-            });
+            NavigationButtons.SetOneLongAccentButton (I18N.CONTINUE, (sender, args) => SubmitForm ());
+
+            SetUpKeyboardActions ();
 
             // Each field clears only its own error as soon as it is edited.
-            phoneInput.TextChanged += (sender, args) => _phoneInputWrapper.SetErrorEnabled(false);
-            FindViewById<EditText> (Resource.Id.external_register_name_ET).TextChanged += (sender, args) => _nameInputWrapper.SetErrorEnabled(false);
-            FindViewById<EditText> (Resource.Id.external_register_surname_ET).TextChanged += (sender, args) => _surnameInputWrapper.SetErrorEnabled(false);
+            _phoneInput.TextChanged += (sender, args) => _phoneInputWrapper.SetErrorEnabled(false);
+            _nameInput.TextChanged += (sender, args) => ClearNameError ();
+            _surnameInput.TextChanged += (sender, args) => _surnameInputWrapper.SetErrorEnabled(false);
         }
 
         protected override void OnResume ()
@@ -102,7 +113,7 @@
                 _phoneInputWrapper.SetErrorEnabled(false);
 
             if(_nameInputWrapper != null)
-                _nameInputWrapper.SetErrorEnabled(false);
+                ClearNameError ();
 
             if(_surnameInputWrapper != null)
                 _surnameInputWrapper.SetErrorEnabled(false);
@@ -125,10 +136,15 @@
             case TextFieldErrorType.ExternalRegistrationFormScreenNameError:
                 _nameInputWrapper.SetErrorEnabled (true);
                 _nameInputWrapper.SetError (error);
+                _nameHasError = true;
+                FocusField (_nameInput);
                 break;
             case TextFieldErrorType.ExternalRegistrationFormScreenSurnameError:
                 _surnameInputWrapper.SetErrorEnabled (true);
                 _surnameInputWrapper.SetError (error);
+                // The name comes first when both fields are rejected, in whichever order.
+                if (!_nameHasError)
+                    FocusField (_surnameInput);
                 break;
             case TextFieldErrorType.ExternalRegistrationFormScreenPhoneError:
                 _phoneInputWrapper.SetErrorEnabled (true);
@@ -136,5 +152,51 @@
                 break;
             }
         }
+
+        private void SetUpKeyboardActions ()
+        {
+            // A multi-line field would show an enter key in place of the action.
+            _nameInput.SetSingleLine (true);
+            _nameInput.ImeOptions = ImeAction.Next;
+            _nameInput.EditorAction += (sender, args) => {
+                // Any other action is left to the platform.
+                args.Handled = args.ActionId == ImeAction.Next;
+                if (args.Handled)
+                    FocusField (_surnameInput);
+            };
+
+            _surnameInput.SetSingleLine (true);
+            _surnameInput.ImeOptions = ImeAction.Done;
+            _surnameInput.EditorAction += (sender, args) => {
+                args.Handled = args.ActionId == ImeAction.Done;
+                if (args.Handled)
+                    SubmitForm ();
+            };
+        }
+
+        private void SubmitForm ()
+        {
+            // Closed before the call, so that an error reported during it can open the keyboard again.
+            var keyboard = (InputMethodManager)GetSystemService (Context.InputMethodService);
+            keyboard.HideSoftInputFromWindow (_nameInput.WindowToken, HideSoftInputFlags.None);
+
+            // The phone field's current text is sent, together with the name and surname as typed.
+            LpBackend.Instance.OnClickedNextButtonOnExternalRegistrationFormScreen(
+                _phoneInput.Text, _nameInput.Text, _surnameInput.Text);
+        }
+
+        private void FocusField (EditText field)
+        {
+            field.RequestFocus ();
+            field.SetSelection (field.Text.Length);
+            var keyboard = (InputMethodManager)GetSystemService (Context.InputMethodService);
+            keyboard.ShowSoftInput (field, ShowFlags.Implicit);
+        }
+
+        private void ClearNameError ()
+        {
+            _nameHasError = false;
+            _nameInputWrapper.SetErrorEnabled(false);
+        }
     }
 }
